The invoice lines window saves a subtotal and taxes to the invoice after every change, but it never shows them. Someone entering lines has no way to see what the invoice comes to, or whether tax is being applied, without closing the window and looking elsewhere. The window should show the current subtotal, taxes and total beside the buttons. The figures should be there as soon as the window opens and should follow every edit, new line and deletion. Opening the window should not by itself rewrite the stored totals.

Today `calcTotals` does two things in one pass. It sums the amount cells of the grid, parsing each non-empty one with `NumberStyles.Currency`. It then checks the invoice's `taxable` flag and, when the flag is "checked" or "true", takes the setup's `tax_rate` percent of the subtotal as taxes. Finally it writes both figures to the `invoice` row as currency strings through `updateData`. The numbers are computed and stored, and the user never sees them. The window has a title label, the grid and a blue panel holding three buttons. The buttons start at x = 295 inside a 580-wide panel, so the left half of the panel is empty.

The wanted display needs those same two numbers, and at two different moments. After an edit, a new line or a delete, `calcTotals` already runs, so the display can be refreshed at the end of it. On opening, the constructor only calls `refreshLineGrid`, and calling `calcTotals` there would write subtotal and taxes back to the invoice just because the window was opened. That is a side effect nobody asked for. So I split the computation from the saving. A new `getTotals` does the summing and the tax lookup and hands back both values through out parameters. `calcTotals` calls it, writes exactly the same columns and values as before, and then shows them. The constructor calls `getTotals` and only shows the result.

I considered reading the stored `subtotal` and `taxes` columns from the invoice on open instead. The rest of this form deliberately treats the grid as the source of truth; the existing comment in the sum loop says so. The stored figures are also currency strings that would have to be parsed back. Recomputing from the freshly loaded grid keeps one definition of the totals. It also means the opening display matches what the next save would store.

The display itself is a label, `totalsLabel`, placed in the free left part of `panel1` at (6, 3) with a size of 280 by 47. That fits beside the first button and within the panel's 54-pixel height. It shows three lines, "Subtotal: ", "Taxes: " and "Total: ", each followed by a `{0:C}` value, the same format the form already uses for amounts and for the stored totals. It gets white text because the panel is RoyalBlue. A small `showTotals` method builds the text, so the constructor and `calcTotals` produce identical wording.

Wiring the label follows the designer style already in `InitializeComponent`. I add a field next to the buttons, create it alongside the other controls, add it to `panel1.Controls` after `button4`, and give it its own commented section after `button4`'s click hookup. Its `TabIndex` is 3, after the three buttons, though a label takes no focus anyway.

As an example, take a taxable invoice with lines of $10.00 and $5.50 and a `tax_rate` of 10, in a culture whose currency symbol is the dollar. Today, editing the second line writes "$15.50" and "$1.55" to the invoice and nothing changes on screen. With the change, the same edit writes the same two strings, and the panel then reads "Subtotal: $15.50", "Taxes: $1.55" and "Total: $17.05". On a non-taxable invoice, `taxes` stays 0.0 and the label shows "Taxes: $0.00", with the total equal to the subtotal. An invoice with no lines shows zeros throughout.

Deleting a line keeps working as it does now. `Button2Click` reloads the grid and then calls `calcTotals`, so the label reflects the remaining rows. A new line from `Button1Click` is saved through `saveLineRow`, which ends in `calcTotals`, so the label updates there too. `Button4Click` still ends the edit, recalculates and closes. Updating the label just before `Close` is harmless.

One subtlety is rounding. The total is formatted from `subTotal + taxes` as unrounded doubles, while subtotal and taxes are each formatted on their own. When the tax works out to a fraction of a cent, the shown total could differ by a cent from adding the two shown figures by hand. I leave that alone on purpose. Rounding taxes here would change what gets stored, and the stored strings must stay exactly as they are today.

The tax lookup in `getTotals` runs a query on `myDataAccess` right after `refreshLineGrid` has used it in the constructor. That is the same order `Button2Click` already relies on, so the data access object probably copes with it. The query text and the checks on `taxable` are carried over unchanged. The only caller constructs the form with an invoice id and shows it, and the constructor signature and the public surface stay the same. The one difference a user sees is the label, plus whatever time the extra tax query adds to opening the window.

A test should open the form on an invoice with known lines and check that the label shows the expected three figures, and that the invoice's stored subtotal and taxes are untouched by opening alone. It should then change an amount and check that both the label and the stored strings move to the new values. Toggling the invoice between taxable and not should flip the taxes line between the percentage and $0.00.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button4;
+		private System.Windows.Forms.Label totalsLabel;
 		
 		public calcInvoice(int invID)
 		{
@@ -29,6 +30,10 @@
 			lineGridView.CellEndEdit += new DataGridViewCellEventHandler(leaveEdit);
 			myDataAccess = new dataAccess(Application.StartupPath + @"\" + dataAccess.dbName);
 			refreshLineGrid();
+			// Shown without saving, so opening the window leaves the stored totals as they are.
+			double subTotal, taxes;
+			getTotals(out subTotal, out taxes);
+			showTotals(subTotal, taxes);
 		}
 		
 		private void refreshLineGrid()
@@ -82,9 +87,10 @@
 		}
 		
 		/* subtotal: the sum of the lines; taxes: the setup's tax_rate percent of it on a taxable invoice */
-		private void calcTotals()
-		{
-			double subTotal = 0.0, taxes = 0.0;
+		private void getTotals(out double subTotal, out double taxes)
+		{
+			subTotal = 0.0;
+			taxes = 0.0;
 			// Totals come from the grid rows, not the table; an empty amount adds nothing.
 			for (int i = 0; i < lineGridView.Rows.Count; i++)
 				if (Convert.ToString(lineGridView.Rows[i].Cells[2].Value).Length > 0)
@@ -97,9 +103,24 @@
 				if (taxable.Equals("checked") || taxable.Equals("true"))
 					taxes = subTotal * Convert.ToDouble(utils.getSetupVal("tax_rate")) / 100;
 			}
+		}
+		
+		/* writes the invoice's subtotal and taxes, then shows them under the lines */
+		private void calcTotals()
+		{
+			double subTotal, taxes;
+			getTotals(out subTotal, out taxes);
 			string[] cols = {"S:subtotal", "S:taxes"};
 			string[] vals = {string.Format("{0:C}", subTotal), string.Format("{0:C}", taxes)};
 			myDataAccess.updateData("invoice", cols, vals, "WHERE inv_id = " + invID);
+			showTotals(subTotal, taxes);
+		}
+		
+		private void showTotals(double subTotal, double taxes)
+		{
+			totalsLabel.Text = "Subtotal: " + string.Format("{0:C}", subTotal) +
+				"\r\nTaxes: " + string.Format("{0:C}", taxes) +
+				"\r\nTotal: " + string.Format("{0:C}", subTotal + taxes);
 		}
 		
 		void Button1Click(object sender, EventArgs e)
@@ -149,6 +170,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
+			this.totalsLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.lineGridView)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -199,6 +221,7 @@
 			this.panel1.Controls.Add(this.button1);
 			this.panel1.Controls.Add(this.button2);
 			this.panel1.Controls.Add(this.button4);
+			this.panel1.Controls.Add(this.totalsLabel);
 			this.panel1.Location = new System.Drawing.Point(6, 298);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(580, 54);
@@ -233,6 +256,15 @@
 			this.button4.Text = "Back";
 			this.button4.UseVisualStyleBackColor = true;
 			this.button4.Click += new System.EventHandler(this.Button4Click);
+			// 
+			// totalsLabel
+			// 
+			this.totalsLabel.ForeColor = System.Drawing.Color.White;
+			this.totalsLabel.Location = new System.Drawing.Point(6, 3);
+			this.totalsLabel.Name = "totalsLabel";
+			this.totalsLabel.Size = new System.Drawing.Size(280, 47);
+			this.totalsLabel.TabIndex = 3;
+			this.totalsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// calcInvoice
 			//
